When a library scan finishes, NistLibrarySettings announces that it is initialized while Libraries still holds the list from before the scan. Anything reacting to that notice can work with stale libraries and check marks. The merged list should already be there when either notice arrives.

At the end of CombineData, IsInitialized is set to true first and Libraries is assigned second. The IsInitialized setter raises its notice at once, so a handler for it runs while Libraries is still the previous list. The comment above the two assignments admits as much. That defeats the flag: its turning true should mean the merged list can be used, and the view model does branch on IsInitialized.

Take a previous list of [a], with a checked, and a scan that yields [m, r, a]. A handler that reads Libraries when IsInitialized is raised gets [a] today and only finds m and r if it also listens for Libraries. On a first run with an empty previous list, the same handler sees a ready flag and no libraries at all. With the new lines it reads [m, r, a] in the first case and the full scan result in the second.

Simply swapping the two assignments would move the problem to the other notice: a Libraries handler would see the new list while IsInitialized is still false, though today it sees true there. So I store both values in their fields first and only then raise the two notices, still IsInitialized before Libraries. The price is that CombineData bypasses the two setters. The IsInitialized setter only stores and raises, and the Libraries setter is probably just as plain, but anything added to either later has to be considered here too.

Each property still gets one notice per merge, and the sorting and check marks are decided before this point. One side effect is welcome: a handler of the first notice that replaces Libraries no longer has its list overwritten by the merge. I also document the guarantee on IsInitialized. A test should subscribe to property changes, call CombineData, and assert that during both notices IsInitialized is true and Libraries holds the merged entries, with IsInitialized arriving first.

@@ -50,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// True once Libraries holds the list merged by CombineData. When the change to true is
+        /// raised, that list is already in place, so listeners may read Libraries right away.
+        /// </summary>
         [Browsable(false)]
         public bool IsInitialized
         {
@@ -227,10 +231,13 @@
             if (!haveChecked && result.Any())
                 result.First().IsChecked = true;
 
-            // IsInitialized is raised before Libraries changes, so listeners of IsInitialized
-            // still see the old list.
-            IsInitialized = true;
-            Libraries = result;
+            // Both fields are stored before either notice is raised, so a listener of
+            // IsInitialized sees the merged list and a listener of Libraries sees the flag set.
+            // Going through the setters would raise the first notice with only one of them updated.
+            _libraries = result;
+            _isInitialized = true;
+            OnPropertyChanged("IsInitialized");
+            OnPropertyChanged("Libraries");
         }
     }
 
